When a user chooses to get the new version and the browser does not open, the page either shows nothing or lets the failure escape the command, so they cannot reach the download. In that case, tell the user and offer the download address to copy, so they can fetch the build another way. If there is no address, say so. A successful open should behave as today.

The command passes the Windows build download link from DeviceErrors straight to Browser.Default.OpenAsync and awaits it as a bare statement. That call reports trouble in two ways, and neither is handled. It returns a bool saying whether the launch went through, and that value is dropped. It can also throw, for instance when the text is not a usable address or the platform refuses the launch, and nothing around the call catches it. The user holds a link the application already knows and has no way to get at it.

I want both outcomes to lead to the same place, so I keep the result in a local that starts as false, set it from OpenAsync, and catch an exception by writing its message to the console. If the local is still false, a private helper, OfferDownloadLink, shows the address in an alert with a copy button and puts it on the clipboard when the user accepts. Showing only the exception message would be smaller, but it leaves the user stuck, and it does nothing for the case where OpenAsync quietly returns false. A separate copy command would need a new control on the page, whereas this stays inside the action the user has already taken.

Take a link whose text is "not a link". Today OpenAsync throws a UriFormatException while building the address, and it leaves the command. With the new lines the exception message goes to the console and the alert appears with "not a link" in it, which at least shows what was supplied. Now take a well-formed link on a machine where the launch is declined and OpenAsync returns false. Today the command finishes as if all went well; afterwards the same alert appears, and choosing "copy link" places exactly that link on the clipboard. When OpenAsync returns true, no alert is shown and nothing else happens, as now.

A blank link deserves its own answer, because offering to copy nothing is silly. The helper checks for it first and shows a plain message that no download link is available. I make that check only after the open attempt, so the existing fallback expression and the value handed to the browser stay as they are. DeviceErrors must still be set before the command runs; I read it outside the try block, so a missing value fails as it does now and is not disguised as a browser problem. A clipboard failure is not caught either. The clipboard type needs the DataTransfer namespace, which I import explicitly.

The constructor is untouched, so the transient registration and the VersionUpgrade page that takes this view model are unaffected. Tests should pin down four cases: true gives no alert, false gives the offer, a throw gives the offer without escaping, and a blank link gives only the plain message. Declining the offer should leave the clipboard alone. Because the browser, shell and clipboard are reached through static members, these checks probably have to be done by hand or in a device test.

@@ -13,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using LantaVia.Storage;
 
 namespace LantaVia.ViewModels;
@@ -101,6 +102,41 @@
     {
         // DeviceErrors must have been supplied through the data query parameter before this
         // command runs.
-        await Browser.Default.OpenAsync(DeviceErrors!.Lorverix_windows_build_download_link ?? "", BrowserLaunchMode.SystemPreferred);
+        var link = DeviceErrors!.Lorverix_windows_build_download_link ?? "";
+        var opened = false;
+        try
+        {
+            opened = await Browser.Default.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+        }
+        catch (Exception e)
+        {
+            // A launch that throws is treated like one that reports failure.
+            Console.WriteLine(e.Message);
+        }
+
+        if (!opened)
+        {
+            await OfferDownloadLink(link);
+        }
+    }
+
+    /// <summary>
+    /// Shows the download link when the browser did not open and copies it to the clipboard if
+    /// the user asks for it. A blank link only produces a message.
+    /// </summary>
+    private static async Task OfferDownloadLink(string link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            await Shell.Current.DisplayAlert("Warning", "No download link is available for this update.", "ok");
+            return;
+        }
+
+        var copy = await Shell.Current.DisplayAlert(
+            "Warning", $"The browser could not be opened. Download link:\n{link}", "copy link", "cancel");
+        if (copy)
+        {
+            await Clipboard.Default.SetTextAsync(link);
+        }
     }
 }
